The sign-in, settlement and query requests each spell out the same run of separator bytes, one copy statement per byte, with every offset typed by hand. The three runs are identical, so the reader has to compare a dozen numbers in each to be sure of that, and one mistyped offset would silently shift a field in only one request. Please have these three requests state their separator run once each, as a start position and a length, without repeating the per-byte statements. The bytes sent for all three must stay exactly as they are today.

The sign-in, settlement and query branches each finish their request with twelve `Array.Copy(Seperator, 0, sendPoint, n, 1)` statements, where `n` runs from 7 to 18. Nothing else is written between those statements, so each group says only one thing: bytes 7 through 18 are all separators. The same twelve lines appear three times, which makes 36 statements for a single fact.

The weakness is that the fact is stated only in comments, never by the statements themselves. A reader has to go down the literals to see that none is skipped or repeated, and then do it again for the next two branches to learn that they match. If someone typed 15 twice and left out 16, the code would still compile and run, and `sendPoint` would simply lack one separator. Because the requests are positional, that kind of slip probably shows up only as a confusing answer from the native side.

I want one small private method that writes a given number of separators from a given offset, and one call to it in each branch. `FillSeperators` takes the buffer, the separator array, the start and the count. Passing `Seperator` in keeps the separator value where it already is, so the method does not introduce a second definition of the byte. I follow the existing spelling of that local so that a search for it finds the method too.

Another way is to merge the three cases into one, since they look alike beyond the separator run. I prefer not to, because each case also sets its own transaction type and code, and a merged case would need a second selection on the same letter just to recover those values. Keeping the cases separate leaves each request readable on its own, and the repeated part that is easiest to get wrong still goes away. A helper with 7 and 18 fixed inside it would also work, but then the call would hide the position, while the neighbouring statements all show theirs.

With the present lines, the sign-in branch writes the separator at 7, then 8, and so on up to 18, and the preceding statement has already put one at 6. With `FillSeperators(sendPoint, Seperator, 7, 12)` the loop index goes from 0 to 11, so the first write lands at 7 + 0 = 7 and the last at 7 + 11 = 18. Those are the same twelve positions in the same order. Settlement and query use the same arguments and therefore get the same result.

The value to watch is the last argument, because it is a count and not an end offset. Passing 18 there would fill bytes 7 through 24, and passing 11 would leave byte 18 without its separator. I state this in the method's summary using the very numbers the three calls use, so a reader can check a call against it. A count of 0 writes nothing, which is the natural meaning, although no call here needs it. The loop body keeps the one-byte `Array.Copy`, so an offset outside the buffer would fail in the same way as it does with the individual statements.

I keep the scope to these three requests. Other request types probably contain separator runs as well, but where amounts or references sit between the separators, the individual offsets help to show the layout, and each of those would need its own check. The `//表头` and `//表体` markers around the runs stay in place, since they still mark the same boundaries. The new method is private and static, because it needs no instance state and callers have no reason to use it.

A test should compare the complete request buffer for each of the three types with the bytes produced today, not just the filled range, so that an extra separator at byte 19 is caught along with a missing one at byte 18. Since the request goes on to a native function, such a test probably needs a way to capture the buffer before that call.

@@ -72,6 +72,17 @@
             byte[] bytes = new byte[str.Length * 2];
             System.Buffer.BlockCopy(str.ToCharArray(), 0, bytes, 0, bytes.Length);
             return bytes;
+        }
+        /// <summary>
+        /// Writes count copies of the one-byte seperator into buffer from offset start onwards, so
+        /// start 7 with count 12 fills bytes 7–18.
+        /// </summary>
+        private static void FillSeperators(byte[] buffer, byte[] seperator, int start, int count)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                Array.Copy(seperator, 0, buffer, start + i, 1);
+            }
         }
         /// <summary>
         /// Both print types share the "P" request. Any TransType without a case returns a BankParm
@@ -463,18 +474,7 @@
                     Array.Copy(Bytes2, 0, sendPoint, 5, 1);
                     Array.Copy(Seperator, 0, sendPoint, 6, 1);
                     //表头
-                    Array.Copy(Seperator, 0, sendPoint, 7, 1);
-                    Array.Copy(Seperator, 0, sendPoint, 8, 1);
-                    Array.Copy(Seperator, 0, sendPoint, 9, 1);
-                    Array.Copy(Seperator, 0, sendPoint, 10, 1);
-                    Array.Copy(Seperator, 0, sendPoint, 11, 1);
-                    Array.Copy(Seperator, 0, sendPoint, 12, 1);
-                    Array.Copy(Seperator, 0, sendPoint, 13, 1);
-                    Array.Copy(Seperator, 0, sendPoint, 14, 1);
-                    Array.Copy(Seperator, 0, sendPoint, 15, 1);
-                    Array.Copy(Seperator, 0, sendPoint, 16, 1);
-                    Array.Copy(Seperator, 0, sendPoint, 17, 1);
-                    Array.Copy(Seperator, 0, sendPoint, 18, 1);
+                    FillSeperators(sendPoint, Seperator, 7, 12);
                     //表体
                     break;
                 // Uses the same header-plus-separators layout as sign-in, with code "52".
@@ -495,18 +495,7 @@
                     Array.Copy(Bytes2, 0, sendPoint, 5, 1);
                     Array.Copy(Seperator, 0, sendPoint, 6, 1);
                     //表头
-                    Array.Copy(Seperator, 0, sendPoint, 7, 1);
-                    Array.Copy(Seperator, 0, sendPoint, 8, 1);
-                    Array.Copy(Seperator, 0, sendPoint, 9, 1);
-                    Array.Copy(Seperator, 0, sendPoint, 10, 1);
-                    Array.Copy(Seperator, 0, sendPoint, 11, 1);
-                    Array.Copy(Seperator, 0, sendPoint, 12, 1);
-                    Array.Copy(Seperator, 0, sendPoint, 13, 1);
-                    Array.Copy(Seperator, 0, sendPoint, 14, 1);
-                    Array.Copy(Seperator, 0, sendPoint, 15, 1);
-                    Array.Copy(Seperator, 0, sendPoint, 16, 1);
-                    Array.Copy(Seperator, 0, sendPoint, 17, 1);
-                    Array.Copy(Seperator, 0, sendPoint, 18, 1);
+                    FillSeperators(sendPoint, Seperator, 7, 12);
                  
                     //表体
                     break;
@@ -528,18 +517,7 @@
                     Array.Copy(Bytes2, 0, sendPoint, 5, 1);
                     Array.Copy(Seperator, 0, sendPoint, 6, 1);
                     //表头
-                    Array.Copy(Seperator, 0, sendPoint, 7, 1);
-                    Array.Copy(Seperator, 0, sendPoint, 8, 1);
-                    Array.Copy(Seperator, 0, sendPoint, 9, 1);
-                    Array.Copy(Seperator, 0, sendPoint, 10, 1);
-                    Array.Copy(Seperator, 0, sendPoint, 11, 1);
-                    Array.Copy(Seperator, 0, sendPoint, 12, 1);
-                    Array.Copy(Seperator, 0, sendPoint, 13, 1);
-                    Array.Copy(Seperator, 0, sendPoint, 14, 1);
-                    Array.Copy(Seperator, 0, sendPoint, 15, 1);
-                    Array.Copy(Seperator, 0, sendPoint, 16, 1);
-                    Array.Copy(Seperator, 0, sendPoint, 17, 1);
-                    Array.Copy(Seperator, 0, sendPoint, 18, 1);
+                    FillSeperators(sendPoint, Seperator, 7, 12);
                     
                     //表体
                     break;
